Several list-valued settings can be read from a Databox table but not written through the typed helpers: bool, performance type, mod type, cost type, restock interval, item condition, item quality, facility connection, location type, world coordinate, officer type, part/projectile tag and merchant tag lists. When nothing is stored, the reader hands out a fresh empty list that is not kept, so anything added to it is lost and the helpers offer no way to save it. Each of these lists should be writable as the float list already is, covering first write and overwrite. Existing reads must behave exactly as today.

The bool-list reader states the gap in its own summary: it has the empty-list fallback, and there is no matching setter in the class. The same is true of a dozen other list readers here. They cover performance, mod and cost types, restock intervals, item conditions and qualities, facility connections, location types, world coordinates, officer types, and the two kinds of tags. A caller can ask for any of these, but has no typed way to put one back.

This matters because of what the fallback does. The location type reader shows it plainly: if the wrapper is missing, or its LocationTypeList is null, the method returns a newly built list, and the comment above that check says the list is not stored back. The result looks like an ordinary mutable list, so adding to it seems reasonable, but the addition goes into an object that the DataboxObject knows nothing about.

Take an entry with no location types. Today a caller reads it, gets a list with Count 0 and adds AbstractLocationPoint.LocationType.UNKNOWN, so the local list has Count 1. A second read finds no wrapper again and builds another empty list, Count 0. Nothing fails and nothing warns. With a writer, the caller passes the one-element list to SetLocationTypeList, and the next read finds a wrapper whose LocationTypeList is not null and returns that list with Count 1.

The bool list works the same way from the other direction. A caller holding true, false has no helper to call at present, so it would have to build a BoolListType and deal with the Databox calls itself. With SetBoolList it passes the list, and GetBoolList returns true, false in that order. A later write of a single false replaces the wrapper, and the read gives one element instead of two.

I could make the readers store the empty list they create. That would close the gap without any new methods, but a read would then change the data, and entries that only ever get queried would start to gain values. The program reads several of these lists, such as the bool, cost type and facility connection lists, through a lookup by databox name, and those reads should not begin to write. The readers therefore keep their behaviour, and saving stays an explicit act.

Another route is one generic list writer taking the wrapper type as a parameter. It does not fit cleanly, because the wrappers do not share a member for their contents: most expose Value, while LocationPointEnumListType exposes LocationTypeList. A generic version would need a delegate or a common interface to assign the list, and callers would have to know which wrapper belongs to which element type. Hiding that pairing is the point of these typed helpers, so I prefer one writer per list type.

The shape to copy is close at hand. The float-list writer that follows the bool reader is described as storing the caller's list in a new wrapper through the set-then-add sequence. Each new writer does that: it builds the wrapper, assigns the list, calls SetData, and calls AddData only if SetData returns false. That makes one call serve both the first write and the overwrite. I leave the sequence written out in each method instead of folding it into a helper, since reworking how existing setters are written is a separate matter.

The parameter order needs care. The public methods take entry before tableName, while SetData and AddData take tableName first. All three leading arguments after the object are strings, so a swap would compile and quietly write to the wrong place. Each new writer keeps the public order and passes tableName, entry, valueName inward, matching the order the location type reader uses in its GetData call.

Names follow the readers, including the two slightly uneven ones: the tag lists end in TagTypeList, so their writers do too. Someone who knows the getter can then guess the setter by changing the prefix. The writers for performance, mod and cost types sit together in one block, and so do those for item conditions, item qualities and facility connections. The rest come directly after the reader they belong to.

A null list is accepted, as the wrappers simply carry what they are given. For location types the effect is clear from the reader: a null LocationTypeList gives a new empty list, so writing null and reading back yields Count 0, not an exception. I see no reason to reject null or turn it into an empty list on the way in, because the readers already settle what it means.

The writers store the caller's own list and do not copy it. While the wrapper stays in the DataboxObject, a caller that keeps its reference and adds an element probably sees that element on the next read as well. A defensive copy would avoid this, but the readers return the stored list itself, so copying on one side only would give a half-isolated value. I keep the simple behaviour and let the summaries say that it is the caller's list that is stored.

One assumption still has to be checked when this is compiled: each of these wrappers must have a public parameterless constructor and a list member that can be assigned. The readers only read that member. It is probably fine, since these types are data holders and the float list wrapper is already used that way, but a wrapper with a read-only member would need a small change of its own.

Two comments need attention. The bool reader's remark that no matching setter exists becomes false, so it should say that the fallback list is not stored and point at SetBoolList. The location type reader's note that the empty list is not stored back stays true, but it now has a useful answer, so it can name SetLocationTypeList as the way to keep changes. No code in either reader needs to change.

A test should cover each list type with the same three steps: read an absent value and get an empty list, write a list to an absent value and read the same elements back in order, then write a shorter list over it and check that only the new elements remain. It should use different strings for the entry and the table so a swapped pair shows up. For location types I would add a null write that reads back as empty, and a check that adding to the fallback list without writing it still leaves the next read at Count 0.

@@ -277,8 +277,8 @@
     }
     
     /// <summary>
-    /// Bool-list reader with the same empty-list fallback. There is no matching setter in this
-    /// class.
+    /// Bool-list reader with the same empty-list fallback. The fallback list is not stored, so
+    /// write it back with SetBoolList to keep changes.
     /// </summary>
     public static List<bool> GetBoolList(DataboxObject obj, string entry, string tableName, string valueName)
     {
@@ -289,6 +289,19 @@
     }
 
     /// <summary>
+    /// Stores the caller's bool list in a new BoolListType through the set-then-add sequence.
+    /// </summary>
+    public static void SetBoolList(DataboxObject obj, string entry, string tableName, string valueName, List<bool> value)
+    {
+        var boolListType = new BoolListType();
+        boolListType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, boolListType))
+        {
+            obj.AddData(tableName, entry, valueName, boolListType);
+        }
+    }
+
+    /// <summary>
     /// Stores the caller's float list in a new FloatListType through the set-then-add sequence.
     /// </summary>
     public static void SetFloatList(DataboxObject obj, string entry, string tableName, string valueName, List<float> value) 
@@ -383,6 +396,45 @@
         return list.Value;
     }
     
+    /// <summary>
+    /// Stores the caller's PerformanceTypes list in a new wrapper, updating or adding as needed.
+    /// </summary>
+    public static void SetPerformanceTypesList(DataboxObject obj, string entry, string tableName, string valueName, List<PerformanceTypes> value)
+    {
+        var listType = new PerformanceListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
+    /// <summary>
+    /// Stores the caller's ModTypes list in a new ModListType, updating or adding as needed.
+    /// </summary>
+    public static void SetModTypesList(DataboxObject obj, string entry, string tableName, string valueName, List<ModTypes> value)
+    {
+        var listType = new ModListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
+    /// <summary>
+    /// Stores the caller's CostType list in a new CostListType, updating or adding as needed.
+    /// </summary>
+    public static void SetCostTypeList(DataboxObject obj, string entry, string tableName, string valueName, List<CostType> value)
+    {
+        var listType = new CostListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
     /// <summary>
     /// Returns OfficerTypes.NPC when no OfficerEnumType is stored.
     /// </summary>
@@ -522,6 +574,19 @@
     }
 
     /// <summary>
+    /// Stores the caller's restock intervals in a new list wrapper with the set-then-add sequence.
+    /// </summary>
+    public static void SetRestockIntervalList(DataboxObject obj, string entry, string tableName, string valueName, List<RestockInterval> value)
+    {
+        var listType = new RestockIntervalEnumListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
+    /// <summary>
     /// Returns AirframeSize.S when the value is absent, so S is indistinguishable from unset.
     /// </summary>
     public static AirframeSize GetAirframeSize(DataboxObject obj, string entry, string tableName, string valueName)
@@ -616,6 +681,45 @@
     
 
     /// <summary>
+    /// Stores the caller's item conditions in a new wrapper, updating or adding as needed.
+    /// </summary>
+    public static void SetItemConditionList(DataboxObject obj, string entry, string tableName, string valueName, List<ItemCondition> value)
+    {
+        var listType = new ItemConditionEnumListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
+    /// <summary>
+    /// Stores the caller's item qualities in a new wrapper, updating or adding as needed.
+    /// </summary>
+    public static void SetItemQualityList(DataboxObject obj, string entry, string tableName, string valueName, List<ItemQuality> value)
+    {
+        var listType = new ItemQualityEnumListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
+    /// <summary>
+    /// Stores the caller's facility connection types through the set-then-add sequence.
+    /// </summary>
+    public static void SetFacilityConnectionTypesList(DataboxObject obj, string entry, string tableName, string valueName, List<Facilities.FacilityConnectionTypes> value)
+    {
+        var listType = new FacilityConnectionListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
+    /// <summary>
     /// Returns ItemTypes.KeyItem when no ItemEnumType is stored.
     /// </summary>
     public static GameData.Item.ItemTypes GetItemTypes(DataboxObject obj, string entry, string tableName, string valueName)
@@ -658,12 +762,25 @@
     {
         var dataType = obj.GetData<LocationPointEnumListType>(tableName, entry, valueName);
         // Both a missing wrapper and a null LocationTypeList produce a new empty list that is not
-        // stored back.
+        // stored back. Write it back with SetLocationTypeList to keep changes.
         if ( null == dataType || null == dataType.LocationTypeList ) return new List<AbstractLocationPoint.LocationType>();
 
         return dataType.LocationTypeList;
     }
     
+    /// <summary>
+    /// Stores the caller's list in the wrapper's LocationTypeList field, not in a Value property.
+    /// </summary>
+    public static void SetLocationTypeList(DataboxObject obj, string entry, string tableName, string valueName, List<AbstractLocationPoint.LocationType> value)
+    {
+        var listType = new LocationPointEnumListType();
+        listType.LocationTypeList = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
     /// <summary>
     /// Returns LocationType.UNKNOWN when no LocationPointEnumType is found.
     /// </summary>
@@ -687,6 +804,19 @@
     }
     
     /// <summary>
+    /// Stores the caller's WorldCoords list in a new WorldCoordListType, updating or adding it.
+    /// </summary>
+    public static void SetWorldCoordsList(DataboxObject obj, string entry, string tableName, string valueName, List<WorldCoords> value)
+    {
+        var listType = new WorldCoordListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
+    /// <summary>
     /// Returns PartTypes.Utility when no PartEnumType is stored.
     /// </summary>
     public static PartTypes GetPartTypes( DataboxObject obj, string entry, string tableName, string valueName)
@@ -709,6 +839,19 @@
     }
     
     /// <summary>
+    /// Stores the caller's officer types in a new OfficerTypesListType, updating or adding them.
+    /// </summary>
+    public static void SetOfficerTypesList(DataboxObject obj, string entry, string tableName, string valueName, List<OfficerTypes> value)
+    {
+        var listType = new OfficerTypesListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
+    /// <summary>
     /// Returns DialogueTypes.Immersive when no DialogDisplayEnumType is found.
     /// </summary>
     public static DialogueTypes GetDialogueTypes(DataboxObject obj, string entry, string tableName, string valueName)
@@ -830,6 +973,19 @@
     }
     
     /// <summary>
+    /// Stores the caller's part and projectile tags through the set-then-add sequence.
+    /// </summary>
+    public static void SetPartAndProjectileTagTypeList(DataboxObject obj, string entry, string tableName, string valueName, List<PartAndProjectileTag> value)
+    {
+        var listType = new PartAndProjectileTagEnumListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
+    /// <summary>
     /// Reads merchant tags with the same empty-list fallback.
     /// </summary>
     public static List<MerchantTag> GetMerchantTagTypeList(DataboxObject obj, string entry, string tableName, string valueName)
@@ -841,6 +997,19 @@
     }
     
     
+    /// <summary>
+    /// Stores the caller's merchant tags through the set-then-add sequence.
+    /// </summary>
+    public static void SetMerchantTagTypeList(DataboxObject obj, string entry, string tableName, string valueName, List<MerchantTag> value)
+    {
+        var listType = new MerchantTagEnumListType();
+        listType.Value = value;
+        if (!obj.SetData(tableName, entry, valueName, listType))
+        {
+            obj.AddData(tableName, entry, valueName, listType);
+        }
+    }
+
     /// <summary>
     /// Save-data getters go through TryGetData and return null when it fails, so callers must
     /// handle null instead of getting a default object.
